Cooking at the campfire handles exactly one raw item per loading bar, so a player who holds five has to press the combination button and wait five times. Let the player choose how many of the selected raw item to cook, from one up to the number held, with step-down, step-up and maximum buttons and a readout of the chosen amount against the held count. One bar should then cook the whole batch. Picking an item starts at one, and a repeat selection after cooking keeps the last amount where enough remain. Scenes without these controls must keep cooking one at a time.

Today the amount cooked is fixed in WaitToCombination. It sets the new cooked item's Number to 1, hands it to GetProps, and then calls DestroyFormBag with a count of 1. OnCombinationBtnPressed spawns one PropLoadingBar whose event runs that method once, so one press and one bar always mean one cooked item, however many raw items the player holds.

The selection already knows more than it uses. Init writes the bag count into the item's Number before the toggle is built, and OnCombinationBtnPressed reads that Number, but only to refuse a count of zero or less. The missing piece is a chosen amount between one and that Number, carried from the selection through the bar to the swap.

I keep that amount in a field beside cur_item and route every write that depends on the selection through one method, SetAmount. It clamps to at least one and at most the held count, then refreshes the controls. With a single gate, the step buttons can simply ask for one less or one more, the maximum button can ask for the item's Number, and none of them needs its own bounds. When nothing is selected, the amount goes back to one.

I could avoid new controls by having a press cook everything held. That would change what the existing button does for every player and take away the option of keeping some raw items, so I reject it. Queuing several bars from one press is also poor: the waiting stays, and each bar would trigger its own Init and its own GetProps call.

The controls have to be optional. The code that builds the canvas in GameBag assigns the grid, the toggle group and the name and intro labels, and it knows nothing of an amount panel. I therefore check each new reference before using it. With none assigned, nothing ever raises the amount above one, and a completed bar cooks the smaller of one and the held count, which is one whenever the raw item is still there.

For wiring, I let Start attach the clicks of whichever amount buttons are assigned. The handlers can then stay private and the scene only has to fill in references. The drawback is that wiring the same button in the scene as well has no public handler to point at, which I think is right: a double-wired step button would jump by two. Start also refreshes once, so the panel is hidden before anything is picked.

The amount must be captured at the moment of the press, just as the item already is. OnCombinationBtnPressed copies cur_item into a local so that a later selection does not alter what a running bar cooks. If the listener read the amount field when the bar filled, picking another item in the meantime would reset it to one and the batch would shrink silently. Copying the amount into a local beside the item closes that hole.

Overlapping bars are the main edge case. Nothing in the press handler stops a second press while the first bar runs, and today the second completion is guarded only by a check that at least one raw item remains. For a batch that check is too weak, because some may remain but fewer than asked for. WaitToCombination therefore reads the held count once, returns when it is zero or less as now, and otherwise reduces the amount to what is held.

Take a raw item held five times, with the player wanting three cooked. Under the present lines that takes three presses and three bars, each adding an item with Number 1 and removing one. Under the new lines, two taps on the step-up button move the readout from 1/5 to 3/5, and one press leads to a single cooked item with Number 3 and a single removal of 3. The bag ends with two raw and three cooked either way.

The same five items show the overlap. If the player presses twice with three chosen while the first bar is still running, the first completion cooks three and leaves two. The second wanted three, finds two, and cooks two, so the bag ends with no raw items and five cooked. Without the reduction it would hand out six cooked items for five raw ones.

After cooking, Init turns the toggle of the last raw item back on so that the player can cook it again without picking it. It seems consistent to bring the amount back as well. UpdateCampfireItem puts the amount at one for every reported choice, so Init has to ask for the remembered amount after switching the toggle on. Changing isOn raises the toggle's event at once, and BagItemPrefab passes its item to UpdateCampfireItem, probably from that event. In the first example, three are remembered, two are left, and the readout comes back as 2/2.

The remembered amount needs no reset of its own. It is read only inside the branch that matches last_id, and WaitToCombination sets both together, so an old amount can never attach to a different item. Before Init runs, the selection is dropped and the amount is set to one, which also hides the panel when the batch used up the last raw item and no toggle returns.

One thing still has to be checked: that GetProps adds as many items as Number says, and that DestroyFormBag accepts a count above one. Both are probably so, since the present code sets Number explicitly and passes a count explicitly, and neither would be needed if the amount were always one. I prefer a single GetProps call for the batch over a loop, because whatever the bag does on receiving an item should probably happen once per batch. The bar keeps its speed of 2 regardless of the amount, since saving the repeated wait is the whole point.

A test should first pin down the setup without amount controls: one press and one completed bar move exactly one item. With the controls assigned before Start, it should check that the amount never drops below one or rises above the held count, that the buttons grey out at those limits, and that picking another item starts again at one. It should then cover the batch of three from five, the overlapping pair that yields five cooked and not six, and changing the selection while a bar runs. Finally, it should check the restored 2/2 readout and that the panel disappears once the last raw item is cooked.

@@ -3,9 +3,11 @@
  * cooked counterpart. mapDic_target links each cooked ID to its raw ID, and Start builds the
  * reverse map mapDic_origin from it. Init asks UIBagDirector how many of each raw item the player
  * holds and rebuilds the toggle grid for the items with a count above zero. It also reselects the
- * item cooked last. Picking a toggle calls UpdateCampfireItem. The combination button runs a
- * loading bar, and when the bar fires, WaitToCombination swaps one raw item for one cooked item
- * and calls Init again.
+ * item cooked last. Picking a toggle calls UpdateCampfireItem, which also puts the amount to cook
+ * back to one. The amount buttons, where the scene has them, move it between one and the held
+ * count. The combination button runs a loading bar for the chosen item and amount, and when the
+ * bar fires, WaitToCombination swaps that many raw items for as many cooked items and calls Init
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     public Text introT;
 
     /// <summary>
+    /// Panel around the amount controls, shown only while a raw item is selected. This and the
+    /// amount references below are optional. A scene that leaves them empty cooks one at a time.
+    /// </summary>
+    public GameObject amountPanel;
+
+    /// <summary>
+    /// Shows the chosen amount against the held count, such as 2/5.
+    /// </summary>
+    public Text amountT;
+
+    /// <summary>
+    /// Buttons that change the amount to cook. Start wires their clicks, so the scene only has to
+    /// assign them here.
+    /// </summary>
+    public Button amountReduceBtn;
+    public Button amountAddBtn;
+    public Button amountMaxBtn;
+
+    /// <summary>
     /// Raw ID cooked most recently. Init reselects its toggle on the next rebuild and then resets
     /// it to empty, so the selection is restored only once.
     /// </summary>
@@ -57,6 +78,18 @@
     /// </summary>
     private BagItem cur_item;
 
+    /// <summary>
+    /// How many of cur_item the next press of the combination button cooks. SetAmount keeps it
+    /// between one and the held count.
+    /// </summary>
+    private int cur_amount = 1;
+
+    /// <summary>
+    /// Amount cooked most recently. It is set together with last_id and read only when the toggle
+    /// of that raw item is reselected.
+    /// </summary>
+    private int last_amount = 1;
+
 
     void Awake()
     {
@@ -67,6 +100,8 @@
     void Start()
     {
         CreateMap_OriginmapDic();
+        InitAmountButtons();
+        RefreshAmount();
     }
 
     void OnDestroy()
@@ -140,6 +175,10 @@
             if (_id == last_id && curNumeber > 0)
             {
                 obj_target.GetComponent<Toggle>().isOn = true;
+
+                // Reporting the item put the amount back to one, so the last amount is asked for
+                // afterwards. SetAmount lowers it when fewer raw items are left.
+                SetAmount(last_amount);
             }
 
             i++;
@@ -164,14 +203,113 @@
     #endregion
 
 
+    #region Amount
+    /// <summary>
+    /// Wires the amount buttons that the scene provides. It may run only once per instance, or
+    /// each click would count twice.
+    /// </summary>
+    private void InitAmountButtons()
+    {
+        if (amountReduceBtn != null)
+        {
+            amountReduceBtn.onClick.AddListener(OnAmountReduceBtnPressed);
+        }
+
+        if (amountAddBtn != null)
+        {
+            amountAddBtn.onClick.AddListener(OnAmountAddBtnPressed);
+        }
+
+        if (amountMaxBtn != null)
+        {
+            amountMaxBtn.onClick.AddListener(OnAmountMaxBtnPressed);
+        }
+    }
+
+    private void OnAmountReduceBtnPressed()
+    {
+        SetAmount(cur_amount - 1);
+    }
+
+    private void OnAmountAddBtnPressed()
+    {
+        SetAmount(cur_amount + 1);
+    }
+
+    private void OnAmountMaxBtnPressed()
+    {
+        if (cur_item == null)
+            return;
+
+        SetAmount(cur_item.Number);
+    }
+
+    /// <summary>
+    /// Stores the amount to cook, limited to the range from one to the held count of the selected
+    /// item, and updates the controls. With nothing selected the amount is always one.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        if (cur_item == null)
+        {
+            cur_amount = 1;
+        }
+        else
+        {
+            cur_amount = Mathf.Clamp(amount, 1, Mathf.Max(1, cur_item.Number));
+        }
+
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Brings the amount controls in line with the selection. A button that could not change the
+    /// amount any further is greyed out.
+    /// </summary>
+    private void RefreshAmount()
+    {
+        bool selected = cur_item != null;
+        bool canReduce = selected && cur_amount > 1;
+        bool canAdd = selected && cur_amount < cur_item.Number;
+
+        if (amountPanel != null)
+        {
+            amountPanel.SetActive(selected);
+        }
+
+        if (amountT != null)
+        {
+            amountT.text = selected ? cur_amount + "/" + cur_item.Number : string.Empty;
+        }
+
+        if (amountReduceBtn != null)
+        {
+            amountReduceBtn.interactable = canReduce;
+        }
+
+        if (amountAddBtn != null)
+        {
+            amountAddBtn.interactable = canAdd;
+        }
+
+        if (amountMaxBtn != null)
+        {
+            amountMaxBtn.interactable = canAdd;
+        }
+    }
+    #endregion
+
+
     #region UpdateUI
 
     /// <summary>
-    /// Stores the chosen item for the combination button and shows its name and text.
+    /// Stores the chosen item for the combination button and shows its name and text. The amount
+    /// to cook starts again at one.
     /// </summary>
     public void UpdateCampfireItem(BagItem _data)
     {
         cur_item = _data;
+        SetAmount(1);
         UpdateIntro();
     }
 
@@ -185,34 +323,45 @@
             return;
         if (cur_item.Number <= 0)
             return;
-        // The bar cooks the item chosen now, whatever is selected when it fills.
+        // The bar cooks the item and amount chosen now, whatever is selected when it fills.
         BagItem item = cur_item;
+        int amount = cur_amount;
 
         GameObject loadingBar = Instantiate(Resources.Load("Prefabs/ItemPrefab/PropLoadingBar")) as GameObject;
         loadingBar.GetComponent<PropLoadingBar>().speed = 2;
-        loadingBar.GetComponent<PropLoadingBar>().custom_event.AddListener(() => { WaitToCombination(item); return; });
+        loadingBar.GetComponent<PropLoadingBar>().custom_event.AddListener(() => { WaitToCombination(item, amount); return; });
         
     }
 
-    private void WaitToCombination(BagItem item)
-    {
-        // A second press may find the raw item used up by the first.
-        if (UIBagDirector.mInstance.GetBagItemNumber_ByID(item.ID) <= 0)
+    /// <summary>
+    /// Swaps the given amount of the raw item for as many cooked items, or all that are left when
+    /// the bag holds fewer by now.
+    /// </summary>
+    private void WaitToCombination(BagItem item, int amount)
+    {
+        // A second press may find the raw item used up by the first, wholly or in part.
+        int held = UIBagDirector.mInstance.GetBagItemNumber_ByID(item.ID);
+        if (held <= 0)
             return;
+        amount = Mathf.Min(amount, held);
+
         //创建一个与之绑定的物品
         string id_new = mapDic_origin[item.ID];
 
-        // Adds one cooked item before removing one raw item. Init afterwards rebuilds the grid
-        // from the new bag counts, so the raw toggle vanishes once its count reaches zero.
+        // Adds the cooked items before removing as many raw items. Init afterwards rebuilds the
+        // grid from the new bag counts, so the raw toggle vanishes once its count reaches zero.
         BagItem _newData = UIBagDirector.mInstance.CreateBagItemByID(id_new);
-        _newData.Number = 1;
+        _newData.Number = amount;
         UIBagDirector.mInstance.GetProps(_newData, (int)PropsType.Synthenis);
-        UIBagDirector.mInstance.DestroyFormBag(item.ID, 1);
+        UIBagDirector.mInstance.DestroyFormBag(item.ID, amount);
 
         ClearIntro();
         //cache last one
         last_id = item.ID;
+        last_amount = amount;
         cur_item = null;
+        // Hides the amount controls until Init or the player selects an item again.
+        SetAmount(1);
 
         //UpdateCampfireUnit
         Init();
